Make the timing client settings announce a property only when its value has really changed. Today some setters stay silent when they are given the value they already hold, while many others, among them the client GUID, client name, display language and timing view options, raise PropertyChanged on every assignment. Subscribers do real work on each notification: the settings window, for example, reloads the display language even when the same code is assigned again. Every notifying property should follow the same rule, including during a reset. Property names, stored values and defaults must stay as they are.

The settings object exists so that a property grid and other subscribers can react when an option changes. The event says "this property changed", but most setters treat it as "this property was assigned". They write the backing field and call OnPropertyChanged without looking at the old value. The class comment admits the split: some setters return early on an unchanged value, the others notify every time, and it notes that this matters to subscribers that do work on each notification.

DisplayLanguage shows the cost most clearly. Its comment says the settings window reloads the display language whenever the property raises PropertyChanged, and that assigning the same code again still causes a reload. Suppose the field holds "de" and something assigns "de". Today the field is overwritten with the same text, the event goes out, and the window reloads a language that is already loaded. With a comparison in front, the second "de" ends before the write and nobody is called. Assigning "en" afterwards still stores it and raises one event.

Clientname has the same shape. The settings window copies each change to the broker client's owner name, and both the constructor and Init reset the name to an empty string. When the name is already empty, a reset today still raises the event and the same owner name is copied over again. Under the new rule that reset is silent, while a reset from "Finish" to an empty string is still announced, because that value really moves.

The cause is plain repetition. Each property carries its own copy of the store-and-notify steps, so whether it compares first depends on what was written in that one setter. I could paste an early return into every setter that lacks one, and the class already contains that pattern. That would fix the behaviour, but it leaves roughly twenty places where the next property can forget the check again.

I prefer one private generic method, SetField, which takes the backing field by reference, compares, stores and then raises the event. Each setter that notifies unconditionally becomes a single call to it. A new property written in the same style gets the right behaviour without anyone having to remember it. Setters that already return early behave correctly, so I leave them alone; rewriting them would only enlarge the change without altering what a subscriber sees.

Another candidate is to put the filter in OnPropertyChanged itself. That does not work, because by then the field has already been overwritten and the method receives only a property name. It would need a remembered copy of every value. The method is also protected and virtual, so a derived class may override or call it, and its meaning should stay what it is: raise the event for this name. The comparison belongs just before the write, where both values are at hand.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It covers all the types involved with one method: the flags, the Guid, the strings, and the language and federation options. It also copes with null on either side, which matters because a string field is null before its first assignment. For strings it compares ordinally, so "DE" assigned over "de" counts as a change and notifies. That is the cautious choice, since the class cannot know whether a subscriber treats the two codes alike.

The property name needs care. OnPropertyChanged relies on CallerMemberName, and the settings window checks the names as strings. If SetField called OnPropertyChanged without an argument, the compiler would supply "SetField" as the name and every check in the window would miss. So SetField takes its own CallerMemberName parameter, filled in at the property that calls it, and passes that on explicitly. A subscriber then still receives "DisplayLanguage" or "ClientGuid" exactly as before.

Order matters too. The field has to be written before the event is raised, because a handler will normally read the property back. The present setters do this and SetField keeps it. There is also a small gain for handlers that write to the settings: one that assigns the current value back to the same property today raises the event again from inside itself and can recurse without end. With the comparison, that inner assignment stops at once.

Init deserves a closer look, since its comment says each assignment raises PropertyChanged and that an attached subscriber reacts to every reset. After the change, the subscriber hears only about properties whose value differs from the one being set. For a client that is already at most of its defaults, the burst becomes short. The stored result of a reset is identical either way, so only the number of notifications drops. The comment has to say this, or it would mislead the next reader.

The constructor comment also goes stale in a smaller way. It says that assignments go through the setters and raise PropertyChanged. A flag set to false there now matches the field's initial value, so nothing is raised for it. No handler can be attached at that point, so this has no visible effect, but the wording should match. The comments on ClientGuid, Clientname and DisplayLanguage likewise describe notification on every assignment and need correcting together with the class comment.

The real risk is code that uses an equal assignment as a refresh trigger. If some startup path attaches a handler and then assigns a value that the object already holds, in order to push it to the window, that push no longer happens. This still has to be checked where the settings are loaded and bound, above all for DisplayLanguage and for AllowAutomaticNetworkDegrade, whose changes are forwarded to the broker client. Such code should apply the initial value directly, since relying on a false change report is fragile.

I keep the scope at the notifying properties. The window geometry and the device list are plain auto-properties that never notify, and giving them events would be a different decision: window size can change many times during a drag, and a list needs more than a reference comparison to report its contents. Nor do I touch any default or property type, so whatever is saved from these properties keeps its names and values.

A test should attach a handler that records property names and pin a few cases. Assigning the current value to DisplayLanguage, ClientGuid and a flag such as DisplayTimingFollow records nothing. Assigning a different value records the exact property name once, and reading the property inside the handler gives the new value. "DE" over "de" records one event, and so does null over "de". Finally, two calls to Init in a row should record nothing during the second, while a changed Clientname before a further call should record exactly that one name.

@@ -3,15 +3,15 @@
  * OnPropertyChanged, so a property grid and any other subscriber see each edit as it happens. The
  * constructor fills defaults and takes the UI, printing and federation languages from the current
  * UI culture. The Init override resets a smaller set to fixed values and repairs the stored window
- * size and state. Some setters return early when the value is unchanged, while the other notifying
- * setters raise the event on every assignment, which matters to subscribers that do work on each
- * notification. The window geometry and the device list are plain auto-properties that never
- * notify.
+ * size and state. Every notifying setter raises the event only when the value really changes, most
+ * of them through SetField, because subscribers do work on each notification. The window geometry
+ * and the device list are plain auto-properties that never notify.
  */
 using System.Net;
 using System.Windows;
 using norririo.asynccomm.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -38,17 +38,26 @@
 
         private Guid _clientGuid;
         /// <summary>
-        /// Notifies even when the same Guid is assigned again, and neither the constructor nor Init
-        /// sets it.
-        /// </summary>
-        public Guid ClientGuid { get { return _clientGuid; } set { _clientGuid = value; OnPropertyChanged(); } }
+        /// Neither the constructor nor Init sets this, so it starts as the empty Guid. Assigning
+        /// the Guid it already holds does not notify.
+        /// </summary>
+        public Guid ClientGuid
+        {
+            get => _clientGuid;
+            set => SetField(ref _clientGuid, value);
+        }
 
         private string _clientname;
         /// <summary>
-        /// Notifies on every assignment; the settings window copies each change to the broker
-        /// client's owner name, and both the constructor and Init reset it to an empty string.
-        /// </summary>
-        public string Clientname { get { return _clientname; } set { _clientname = value; OnPropertyChanged(); } }
+        /// The settings window copies each change to the broker client's owner name. Both the
+        /// constructor and Init reset it to an empty string, which notifies only when it was not
+        /// empty already.
+        /// </summary>
+        public string Clientname
+        {
+            get => _clientname;
+            set => SetField(ref _clientname, value);
+        }
         
         private string _culture;
         private string _definition_culture;
@@ -90,49 +99,33 @@
         public bool ShowTimingDebugButtons
         {
             get => _ShowTimingDebugButtons;
-            set
-            {
-                _ShowTimingDebugButtons = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _ShowTimingDebugButtons, value);
         }
 
 
         public bool ShowExtendedView
         {
             get => _ShowExtendedView;
-            set
-            {
-                _ShowExtendedView = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _ShowExtendedView, value);
         }
 
         
         /// <summary>
-        /// The settings window reloads the display language whenever this raises PropertyChanged;
-        /// because the setter does not compare values, assigning the same code again still causes a
-        /// reload.
+        /// The settings window reloads the display language whenever this raises PropertyChanged, so
+        /// only a different code causes a reload. Codes are compared ordinally, so one that differs
+        /// only in case still counts as a change.
         /// </summary>
         public string DisplayLanguage
         {
             get => _DisplayLanguage;
-            set
-            {
-                _DisplayLanguage = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _DisplayLanguage, value);
         }
 
 
         public UiLanguage UiLanguage
         {
             get => _UiLanguage;
-            set
-            {
-                _UiLanguage = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _UiLanguage, value);
         }
 
         /// <summary>
@@ -142,21 +135,13 @@
         public PrintingLanguage PrintingLanguage
         {
             get => _printingLanguage;
-            set
-            {
-                _printingLanguage = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _printingLanguage, value);
         }
 
         public DefinitionFederation DefinitionFederation
         {
             get => _DefinitionFederation;
-            set
-            {
-                _DefinitionFederation = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _DefinitionFederation, value);
         }
 
 
@@ -165,22 +150,14 @@
         public bool DisplayTimingFollow
         {
             get { return _DisplayTimingFollow; }
-            set
-            {
-                _DisplayTimingFollow = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _DisplayTimingFollow, value); }
         }
 
         private bool _DisplayTimingAutoSwitchTimeToResults;
         public bool DisplayTimingAutoSwitchTimeToResults
         {
             get { return _DisplayTimingAutoSwitchTimeToResults; }
-            set
-            {
-                _DisplayTimingAutoSwitchTimeToResults = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _DisplayTimingAutoSwitchTimeToResults, value); }
         }
 
 
@@ -188,22 +165,14 @@
         public bool DisplaySecondaryTime
         {
             get { return _DisplaySecondaryTime; }
-            set
-            {
-                _DisplaySecondaryTime = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _DisplaySecondaryTime, value); }
         }
 
         private bool _DisplayLapsToGo;
         public bool DisplayLapsToGo
         {
             get { return _DisplayLapsToGo; }
-            set
-            {
-                _DisplayLapsToGo = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _DisplayLapsToGo, value); }
         }
 
        
@@ -229,8 +198,7 @@
             {
                 // The settings window forwards every change of this flag to the broker client's
                 // AllowAutomaticDegrade.
-                _allowAutomaticNetworkDegrade = value;
-                OnPropertyChanged();
+                SetField(ref _allowAutomaticNetworkDegrade, value);
             }
         }
 
@@ -239,11 +207,7 @@
         public bool DisableScreenshot
         {
             get { return _disableScreenshot; }
-            set
-            {
-                _disableScreenshot = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _disableScreenshot, value); }
         }
 
 
@@ -252,22 +216,14 @@
         public bool UseFotofinishComments
         {
             get => _UseFotofinishComments;
-            set
-            {
-                _UseFotofinishComments = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _UseFotofinishComments, value);
         }
 
         private bool _UseLiveFotofinishComments;
         public bool UseLiveFotofinishComments
         {
             get => _UseLiveFotofinishComments;
-            set
-            {
-                _UseLiveFotofinishComments = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _UseLiveFotofinishComments, value);
         }
 
 
@@ -277,19 +233,16 @@
         public bool DisableNetworkVersionCheck
         {
             get => _disableNetworkVersionCheck;
-            set
-            {
-                _disableNetworkVersionCheck = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _disableNetworkVersionCheck, value);
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assignments go through the setters and raise PropertyChanged, but no handler can be
-        /// attached yet, so the null-conditional invoke does nothing. Window height, width and
+        /// Assignments go through the setters, which raise PropertyChanged for each value that
+        /// differs from the field's initial one, but no handler can be attached yet, so the
+        /// null-conditional invoke does nothing. Window height, width and
         /// state are not set here and start at 0, 0 and Normal; ValidateWindowDimensions is not
         /// called, so they are repaired only when Init or another caller runs it.
         /// </summary>
@@ -327,8 +280,9 @@
         /// Unlike the constructor, this sets UiLanguage and DefinitionFederation to fixed members
         /// instead of culture-derived ones. PrintingLanguage, the live timing sender options,
         /// DisplaySecondaryTime, DisplayLapsToGo, DisableNetworkSave and both display-time sync
-        /// options keep their current values. Each assignment raises PropertyChanged, so a
-        /// subscriber attached at that moment, such as the settings window, reacts to every reset.
+        /// options keep their current values. Only a reset that changes a value raises
+        /// PropertyChanged, so a subscriber attached at that moment, such as the settings window,
+        /// does not react to properties that already hold the value being set.
         /// </summary>
         public override void Init()
         {
@@ -360,6 +314,22 @@
             if (WindowWidth < 100d) WindowWidth = 1024d;
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already stored. The field is written before the event is
+        /// raised, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer handles null and compares strings ordinally.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // Passed on explicitly, because CallerMemberName would otherwise supply the name of
+            // this method instead of the property's.
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -385,22 +355,14 @@
         public String LiveTimingSenderRemoteAddress
         {
             get => _LiveTimingSenderRemoteAddress;
-            set
-            {
-                _LiveTimingSenderRemoteAddress = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _LiveTimingSenderRemoteAddress, value);
         }
 
         private bool _LiveTimingSenderUseAllSubnetsDirectBroadcastInsteadOfGlobalBroadcast;
         public bool LiveTimingSenderUseAllSubnetsDirectBroadcastInsteadOfGlobalBroadcast
         {
             get => _LiveTimingSenderUseAllSubnetsDirectBroadcastInsteadOfGlobalBroadcast;
-            set
-            {
-                _LiveTimingSenderUseAllSubnetsDirectBroadcastInsteadOfGlobalBroadcast = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _LiveTimingSenderUseAllSubnetsDirectBroadcastInsteadOfGlobalBroadcast, value);
         }
 
         private bool _automaticModeEnabled;
